The tests check the stars a level awards for only one case: a run with two wrong large candies ends with two stars. Nothing shows that a clean run earns three stars, that a worse replay keeps the best stars already won, or that a lost or abandoned level records no stars and leaves the next slot locked. A regression in any of these would slip through. I want these outcomes covered, with the level-select checks written once so every test reads the slots the same way.

The end-of-level test plays three candies at speed 300: "2--- 1 LARGE", "-1-- 1 LARGE" and "--3- 1". The first two land in the wrong mouths and the third in its own. It then asserts that bestStars for world 1's first level is 2 and that coins went up by one. Next it waits 12 seconds, taps NEXT at (225, 120), waits 4, counts two slot_star.tga lines on the level select, and checks that the second slot at (96.6, 375.9) shows as slot.tga and not slot_lock.tga. That is the only place where stars are measured at all.

It leaves several outcomes a player sees directly with no coverage. A flawless run should give three stars. bestStars is, by its name, a best, so a later, poorer run must not lower it. The existing test also can't tell "stars equal the last run" apart from "stars are the best run". Finally, a level that ends in failure, or that the player leaves through the pause menu, should complete nothing and award no stars. The second slot should stay locked in that case.

The flawless run is easy to build from the existing one. The colour order on the row is known from other tests. "1234 5" scores 400, so colour 1 sits in lane 1, colour 2 in lane 2 and so on. The merge test also says lane 2's mouth is green. So "1--- 1 LARGE", "-2-- 1 LARGE", "--3- 1" at the same speed puts every candy in its own mouth. Under today's file this input has no test. With the new test it must end with NEXT on screen, bestStars 3, completed true, three slot_star lines on the level select and the second slot unlocked. I won't assert a score or a coin count for it. Neither large-candy scoring nor the coin rule for three stars follows from anything in the file.

For the best-stars rule, the clean run is played first. Then the existing two-star run is played in the same TestPlayer through Play again. Play calls PlayLevel with the retry flag, so starting a new run from the end screen should be fine. After the second run, bestStars must still read 3 and the select screen must still count three slot stars. Take the two inputs in turn. Under the present lines, the two-star input alone gives bestStars 2. Under the new test, the sequence of clean then two-star must give 3, not 2. That pins down the "best" behaviour.

For losses I lean on two existing setups. The save-me test drops two fires into the red mouth, with one starcake added. After the save-me and the second loss it sees RETRY and MENU. I add a check there that the level is not completed and bestStars is 0. A fresh user evidently has no starcakes, since that test expects 0 after spending the one it added. So a separate test plays the same two fires with no starcake, waits 4, and checks zero hearts plus the same not-completed, zero-stars record. I keep it to those facts. What the END screen offers a user without starcakes isn't settled by this file, so I don't assert it.

The pause test already leaves mid-level via MENU to the level select. It checks that planet_001 shows and that nothing of the level remains. Right there I can also check that no slot stars are shown, that the second slot is the locked one at (96.6, 1.0, 375.9), and that level 1 is not completed. The existing end test asserts that this lock image is gone after a win, which implies it is what a locked second slot shows. Walking away from a level must never unlock the next.

Now the shared pieces. Three tests will go from an end screen to the level select with the same "wait 12\ntap 225 120\nwait 4". So I pull that into a small helper next to Taps, which runs it and returns the screen. Counting slot_star.tga lines is another helper. The two second-slot strings, unlocked at y 0.0 and locked at y 1.0, become constants beside FIRST_RUN. This is not decoration. The existing test spells these paths inline, and copying them into three more tests invites a typo that silently turns a Contains into a pass-by-absence. A DoesNotContain with a misspelt path always passes, which is exactly the failure I want to avoid.

I considered a single parameterised test over the star outcomes. The file has no Theory anywhere, though, and each case needs a different route: a replay, a pause-and-menu, a save-me. Separate Facts in the file's naming style ("ALevel…", "AWorseReplay…") fit better.

I also weighed asserting one star for a run with more wrong large candies. The file suggests two wrong larges cost one heart: the candy test shows 3 hearts after the first and 2 after the second. But nothing says how stars follow from hearts. So I leave out any case whose expected count I would have to guess.

Timing follows the existing end test. At speed 300 with every line one beat apart, "wait 5" reaches the end card there, and my clean run has the same three lines at the same speed. The loss test reuses the save-me test's "wait 4", after which that test already sees zero hearts.

The existing end test changes only in form. Its select checks go through the helpers with the same strings and counts, and I add Assert.True on completed next to the bestStars check, which sharpens it. No existing check is dropped or loosened, and the comment about NEXT and the second slot stays true.

Edge cases are mostly about ordering. In the replay test, the end screen of the first run must be reached before Play is called again, so bestStars is read after "wait 5" for each run. In the pause test, the new asserts sit after the select screen is captured and before the music-switch part, so they read the same select string. Nothing else in that test moves.

Placement follows the file. The constants go under FIRST_RUN and the helpers under Taps. The clean-run and replay tests follow the end test they extend. The plain-loss test follows the save-me test. The pause assertions go inline. The usings need nothing new, since Count, Screen, Play and the user calls are all already in use here.

@@ -17,6 +17,10 @@
         /// </summary>
         private const string FIRST_RUN = "wait 4\ntap 160 190\nwait 3\ntap 160 240\nwait 1\ntap 160 240\nwait 1\ntap 160 240\nwait 10\ntap 250 60\nwait 6\ntap 45 336\nwait 2\ntap 160 210";
 
+        // World 1's second slot on the level select, as shown unlocked and as shown locked.
+        private const string SECOND_SLOT = "models/gui/interface/levelselect/slot.tga (96.6, 0.0, 375.9)";
+        private const string SECOND_SLOT_LOCKED = "models/gui/interface/levelselect/slot_lock.tga (96.6, 1.0, 375.9)";
+
         private static GameMode Mode(TestPlayer p)
         {
             return ((main)p.player.Main).gameMode;
@@ -84,6 +88,19 @@
         {
             // Each tap lands on the mouth row, z 104, followed by its own wait.
             return string.Concat(Enumerable.Repeat("tap " + x + " 104\nwait " + wait + "\n", n));
+        }
+
+        // From a level's end screen: waits the card out, taps NEXT and gives the level select.
+        private static string SelectAfterEnd(TestPlayer p)
+        {
+            p.Run("wait 12\ntap 225 120\nwait 4");
+            return Screen(p);
+        }
+
+        // The level select shows one slot star per star won on world 1's slots.
+        private static int SlotStars(string select)
+        {
+            return Count(select, "models/gui/interface/levelselect/slot_star.tga");
         }
 
         [Fact]
@@ -222,14 +239,56 @@
                 Assert.Contains("text \"NEXT\"", end);
                 Assert.Equal(2, mode.user.GetLevelData(1, false, 0).bestStars);
                 Assert.Equal(coins + 1, mode.user.GetCoins());
+                Assert.True(mode.user.GetLevelData(1, false, 0).completed);
 
                 // NEXT leads to the level select, where the second slot at (96.6, 375.9) must show
                 // unlocked.
-                p.Run("wait 12\ntap 225 120\nwait 4");
-                string select = Screen(p);
-                Assert.Equal(2, Count(select, "models/gui/interface/levelselect/slot_star.tga"));
-                Assert.Contains("models/gui/interface/levelselect/slot.tga (96.6, 0.0, 375.9)", select);
-                Assert.DoesNotContain("models/gui/interface/levelselect/slot_lock.tga (96.6, 1.0, 375.9)", select);
+                string select = SelectAfterEnd(p);
+                Assert.Equal(2, SlotStars(select));
+                Assert.Contains(SECOND_SLOT, select);
+                Assert.DoesNotContain(SECOND_SLOT_LOCKED, select);
+            }
+        }
+
+        [Fact]
+        public void ALevelWithEveryCandyInItsOwnMouthEarnsThreeStars()
+        {
+            using (TestPlayer p = new TestPlayer())
+            {
+                // The three candies of the two-star level, but each lands in its own colour's mouth.
+                GameMode mode = Play(p, 300, "1--- 1 LARGE", "-2-- 1 LARGE", "--3- 1");
+                p.Run("wait 5");
+                Assert.Contains("text \"NEXT\"", Screen(p));
+                Assert.Equal(3, mode.user.GetLevelData(1, false, 0).bestStars);
+                Assert.True(mode.user.GetLevelData(1, false, 0).completed);
+
+                string select = SelectAfterEnd(p);
+                Assert.Equal(3, SlotStars(select));
+                Assert.Contains(SECOND_SLOT, select);
+                Assert.DoesNotContain(SECOND_SLOT_LOCKED, select);
+            }
+        }
+
+        [Fact]
+        public void AWorseReplayKeepsTheBestStarsAndTheUnlock()
+        {
+            using (TestPlayer p = new TestPlayer())
+            {
+                GameMode mode = Play(p, 300, "1--- 1 LARGE", "-2-- 1 LARGE", "--3- 1");
+                p.Run("wait 5");
+                Assert.Equal(3, mode.user.GetLevelData(1, false, 0).bestStars);
+
+                // The replay is the two-star run; it ends, but the three stars won before stay.
+                Play(p, 300, "2--- 1 LARGE", "-1-- 1 LARGE", "--3- 1");
+                p.Run("wait 5");
+                Assert.Contains("text \"NEXT\"", Screen(p));
+                Assert.Equal(3, mode.user.GetLevelData(1, false, 0).bestStars);
+                Assert.True(mode.user.GetLevelData(1, false, 0).completed);
+
+                string select = SelectAfterEnd(p);
+                Assert.Equal(3, SlotStars(select));
+                Assert.Contains(SECOND_SLOT, select);
+                Assert.DoesNotContain(SECOND_SLOT_LOCKED, select);
             }
         }
 
@@ -257,6 +316,23 @@
                 Assert.DoesNotContain("text \"END\"", fail);
                 Assert.Contains("text \"RETRY\"", fail);
                 Assert.Contains("text \"MENU\"", fail);
+                // A lost level is not completed and wins no stars.
+                Assert.False(mode.user.GetLevelData(1, false, 0).completed);
+                Assert.Equal(0, mode.user.GetLevelData(1, false, 0).bestStars);
+            }
+        }
+
+        [Fact]
+        public void ALevelLostWithoutSaveMeRecordsNoStars()
+        {
+            using (TestPlayer p = new TestPlayer())
+            {
+                // The two fires of the save-me test, with no starcake added to spend on save-me.
+                GameMode mode = Play(p, 150, "1--- 3 FIRE", "1--- 3 FIRE");
+                p.Run("wait 4");
+                Assert.Equal(0, Hearts(p));
+                Assert.False(mode.user.GetLevelData(1, false, 0).completed);
+                Assert.Equal(0, mode.user.GetLevelData(1, false, 0).bestStars);
             }
         }
 
@@ -290,6 +366,10 @@
                 Assert.Contains("models/gui/interface/levelselect/planet_001.tga", select);
                 Assert.DoesNotContain("monster_r_p", select);
                 Assert.DoesNotContain("food_candy", select);
+                // Leaving mid-level completes nothing: no stars on the slots and the second one still locked.
+                Assert.Equal(0, SlotStars(select));
+                Assert.Contains(SECOND_SLOT_LOCKED, select);
+                Assert.False(mode.user.GetLevelData(1, false, 0).completed);
 
                 // the level select shows the switches as the pause left them, and one tap flips the music back on
                 p.Run("tap 45.1 336.4\nwait 2\ntap 160 210\nwait 3\ntap 294 455\nwait 1\ntap 60 100\ntap 120 100\ntap 160 185\nwait 3");
